In the record list, the row colour supplied through RowColor is unreliable. A selected row shows only the plain selection colour, so the record's own colour vanishes exactly where the user is working, and with several rows selected it vanishes for all of them. Assigning RowColor while the list is already on screen also leaves the old colours until something else repaints it. Selected rows should still reveal their record's colour, look selected and keep readable text, and a newly assigned RowColor should take effect at once. Unselected rows should look as they do now.

RowColor promises a colour for a row according to its record, with null meaning the ordinary look. The CellFormatting handler is where that promise is carried out: it asks RowColor for the record behind e.RowIndex and, if a value comes back, stores it in e.CellStyle.BackColor. That is the only property it touches, and that is the heart of the first problem.

A grid cell style carries two backgrounds. BackColor is used while the cell is not selected, and SelectionBackColor takes over when it is. Since the handler never writes the second one, a selected row falls back to the plain selection colour whatever RowColor says. In a list that follows a SelectedItem, there is probably a selected row most of the time, and AbstractDataWinForm turns on Grid.MultiSelect for its multi-select mode, so several coloured records can lose their mark together.

The second problem sits in the property itself. RowColor is an auto-property, so assigning it only stores a delegate. The handler reads the delegate while cells are being formatted, and nothing in the assignment asks the grid to format them again. If the list is already drawn, cells keep the old colour until they are repainted for some unrelated reason, such as scrolling or another window passing over them. In the worst case half the rows follow the old rule and half the new one.

For the selection I consider simply copying the record's colour into SelectionBackColor. That is one line, but the selected row then looks exactly like an unselected row of the same colour, and the user can no longer tell what is selected. Darkening the record's colour is a little better, yet a darkened pale red can pass for another record's ordinary red. Mixing the record's colour evenly with the existing selection colour keeps both signals: the row still leans towards the selection hue, and different records still differ from each other.

The mix starts from the SelectionBackColor already in the style, not from a fixed system colour. Any selection colour that the grid or a column has chosen is therefore respected. The existing assignment to BackColor already relies on the style in the event belonging to the cell being formatted, because otherwise one record's colour would leak into its neighbours, so working from the same style adds no new kind of assumption.

Take a record whose colour is LightPink, which is 255, 182, 193, and a selection colour of 0, 120, 215. Under the present lines the unselected cell gets LightPink and the selected one is painted 0, 120, 215, the same as a record without any colour. Under the new lines the unselected cell still gets LightPink, while the selected one is painted 127, 151, 204, a paler and greyer blue that is clearly not the plain selection.

That example also shows why the text needs attention. Selection text is commonly white, and white on 127, 151, 204 is weak. I measure brightness with the usual weights of 299, 587 and 114 per thousand, which gives 149 for the mixed background and 255 for white, a difference of 106. I treat anything below 125 as hard to read and then choose black for a background of 128 or more and white below that. Either choice leaves a difference of at least 128, so the replacement always passes the same limit.

I do not want to override the text colour every time, because the theme's choice is often fine. With pure red, 255, 0, 0, over the same selection colour, the mix is 127, 60, 107 with a brightness of 85. White differs from it by 170, so the selection text stays as it was. Only the combinations that the mixing itself makes hard to read normally get a different text colour.

Transparency deserves a thought, since a RowColor function may return Color.Empty instead of null. Its channels are all zero, so a naive average would turn the selected row into a dark half-strength blue where today it is an ordinary selection. I therefore weight the record's share by its alpha: an opaque colour contributes one half, a translucent one proportionally less, and a fully transparent one nothing. For Color.Empty the selection background stays at 0, 120, 215, and white text on it differs by 161, so that also stays.

For the assignment, RowColor gets a backing field and a setter that stores the function and invalidates the grid. I repaint even when the same function is assigned again. A colour rule may well read settings that have changed in the meantime, and assigning it again is then the natural way to ask for fresh colours; skipping equal values would swallow that request. Invalidating only marks the area for painting, so an assignment made before the list is shown costs practically nothing. The property keeps its type and its designer attributes, so existing assignments such as list.RowColor = Options.AttractionRowColor still compile and mean the same.

What I leave alone is a record that changes its own data while it is displayed. Whether its row repaints then depends on how the grid listens to the collection, which is a separate matter and still has to be checked there. The null path does not move either: a row index below zero, an unset RowColor or a null result skips both the background and the new selection handling, so such rows keep the ordinary selection.

A test can pin this down by raising formatting for a cell with a known style. With LightPink over 0, 120, 215 it should find BackColor equal to LightPink, SelectionBackColor equal to 127, 151, 204 and black selection text; with red, the white text should survive; with null, every colour in the style should be untouched; and with Color.Empty, the selection colours should be unchanged. A further check should assign RowColor on a shown list and confirm that the grid is invalidated, including when the same function is assigned twice.

@@ -10,10 +10,17 @@
     /// <summary>
     /// Список записей модели представления: панель инструментов из её Bars и таблица её
     /// DataCollection с выбранной строкой SelectedItem; записи меняются только формами редактирования.
+    /// Цвет записи, заданный RowColor, виден и у выбранных строк.
     /// </summary>
     public class DataListControl : UserControl
     {
+        /// <summary>
+        /// Наименьшая разница яркости текста и фона, при которой текст хорошо читается.
+        /// </summary>
+        private const int MinTextContrast = 125;
+
         private object _viewModel;
+        private Func<object, Color?> _rowColor;
 
         /// <summary>
         /// Конструктор.
@@ -33,13 +40,15 @@
                 }
             };
 
-            // Строка получает цвет, который RowColor даёт её записи.
+            // Строка получает цвет, который RowColor даёт её записи; у выбранной строки он смешан
+            // с цветом выделения.
             Grid.CellFormatting += (sender, e) =>
             {
                 var color = e.RowIndex < 0 || RowColor == null ? null : RowColor(GridView.GetRow(e.RowIndex));
                 if (color.HasValue)
                 {
                     e.CellStyle.BackColor = color.Value;
+                    ApplySelectionColor(e.CellStyle, color.Value);
                 }
             };
 
@@ -66,11 +75,20 @@
         public DataGridView GridView { get; private set; }
 
         /// <summary>
-        /// Цвет строки по её записи; null — обычный цвет.
+        /// Цвет строки по её записи; null — обычный цвет. Присваивание перерисовывает таблицу,
+        /// даже если функция та же: её результат мог измениться.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public Func<object, Color?> RowColor { get; set; }
+        public Func<object, Color?> RowColor
+        {
+            get { return _rowColor; }
+            set
+            {
+                _rowColor = value;
+                Grid.Invalidate();
+            }
+        }
 
         /// <summary>
         /// Панель инструментов.
@@ -116,5 +134,46 @@
                 GridView.Columns.Add(new GridColumn { Caption = property.DisplayName, FieldName = property.Name, Name = property.Name, Visible = true, VisibleIndex = index++ });
             }
         }
+
+        /// <summary>
+        /// Подмешивает цвет записи к цвету выделения ячейки.
+        /// </summary>
+        private static void ApplySelectionColor(DataGridViewCellStyle style, Color color)
+        {
+            var back = MixColors(style.SelectionBackColor, color);
+            var brightness = GetBrightness(back);
+            style.SelectionBackColor = back;
+
+            // Цвет текста меняется, только если на смешанном фоне он плохо читается.
+            if (Math.Abs(GetBrightness(style.SelectionForeColor) - brightness) < MinTextContrast)
+            {
+                style.SelectionForeColor = brightness >= 128 ? Color.Black : Color.White;
+            }
+        }
+
+        /// <summary>
+        /// Смешивает цвет выделения с цветом записи: непрозрачный цвет записи даёт половину,
+        /// полностью прозрачный — ничего.
+        /// </summary>
+        private static Color MixColors(Color selection, Color color)
+        {
+            return Color.FromArgb(
+                MixChannel(selection.R, color.R, color.A),
+                MixChannel(selection.G, color.G, color.A),
+                MixChannel(selection.B, color.B, color.A));
+        }
+
+        private static int MixChannel(int selection, int color, int alpha)
+        {
+            return (selection * (510 - alpha) + color * alpha) / 510;
+        }
+
+        /// <summary>
+        /// Воспринимаемая яркость цвета от 0 до 255.
+        /// </summary>
+        private static int GetBrightness(Color color)
+        {
+            return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+        }
     }
 }
